Text overlays are only fitted to the frame horizontally. A caption with many lines keeps its full size and runs off the bottom, or off both edges when centred, because nothing checks how tall the block is. A Custom position near the top or bottom leaves half the text outside the picture, since the vertical position is never clamped the way the horizontal one is. A background box or outline can also stick out past an edge. The whole text, including its box and outline, should stay inside the output frame on both axes.

DrawText sets the font size as a percentage of the output height, with a floor of 8 px. It then estimates the widest line as characters × size × 0.6. If that is wider than 92% of the frame, the size shrinks in proportion. The horizontal position is wrapped in max(w*0.01, min(x, w-text_w-w*0.01)), so the text can never leave the frame sideways unless it is wider than the space between the 1% lines. Nothing like this exists vertically. The comment on the y switch says so outright: placement uses a 6% margin and has no extra clamp. The block's height never feeds into the size.

There are two ways this goes wrong. The first is height. At 5% on a 1080 px canvas the size is 54. Twenty lines of short text pass the width check easily, but drawtext draws roughly 1.2 × size per line plus the line_spacing of size/5 between lines, which is about 1500 px. A Bottom anchor computes h-text_h-h*0.06 and pushes the top of the block far above the frame. A centred block loses both ends. The second is placement. Anchor.Custom gives h*Y-text_h/2, so Y = 0 puts half of even a single line above the top edge, and Y = 1 puts half below the bottom. The horizontal Custom case was already guarded against exactly this.

The background box and outline make it worse. boxborderw is max(2, size/3), so it is 18 px at size 54, and the box reaches that far past the glyphs. A vertical clamp at only h*0.01, which is 10.8 px on 1080, would still let the box poke out at the top. Horizontally, the existing 1% clamp is 19.2 px on 1920, so the box just fits there, but on narrower canvases it does not.

For the size, I mirror the width rule. The block height is estimated as fontSize × (lines × 1.2 + (lines − 1) × 0.2). The room is taken as the space inside both vertical margins, of.Height × (1 − 2 × vMargin), which is 88% of the frame. If the estimate is larger, the size scales down by room/tall, with the same floor of 8. To reuse vMargin, the margin constants move above the sizing code. Taking the 20-line example on 1080: tall = 54 × (24 + 3.8) = 1501.2 and room = 950.4, so the size becomes (int)(54 × 0.633) = 34. With 12 lines the estimate is 54 × 16.6 = 896.4, which fits, and the size stays at 54. The width shrink runs first and the height shrink second. Both are proportional, so the result is the tighter of the two limits whichever comes first.

I considered folding both dimensions into one computed scale factor. Keeping two parallel if-statements matches how the width rule already reads, and it keeps the existing width comment and its 70-character example true without change. The 1.2 line factor is an estimate, like the 0.6 character factor. drawtext's real glyph box depends on the font, which this pure function cannot measure.

For placement, the y value gets the same max/min wrapper as x, using h and text_h. This is a clamp rather than a rewrite of the anchors. Top, Bottom and centre positions that already fit are unaffected, because the wrapper only changes values that would leave the frame. A Custom Y of 0 now resolves to the 1% line instead of −text_h/2. The comment on the y switch no longer holds, so it now describes the margin and the Custom centring, and the clamp gets its own comment.

The box and outline are handled with an edge allowance. Once the final size is known, I compute the box border, max(2, size/3), and the outline width, max(1, size/18). These are the exact expressions drawtext already receives. The edge is the larger of the two among those actually enabled. The clamp's inner bound becomes (w*0.01+edge) or (h*0.01+edge) when the edge is nonzero, and stays the plain w*0.01 or h*0.01 when it is zero. The boxborderw and borderw options then use the same two locals, so the clamp and the filter cannot drift apart.

The zero-edge case matters for compatibility. A text with no background and no outline produces byte-for-byte the same x expression as today. Existing expectations about plain captions keep holding horizontally, and only the new y wrapper differs. A text with a box or outline gets its horizontal bound tightened by the border width, which is what the task asks for.

If the block is still too tall after shrinking, for example because the 8 px floor is reached with hundreds of lines, the estimate can still exceed the room. In that case max wins over min in the y clamp. The block then pins to the top inner bound and the overflow falls off the bottom instead of both ends, which is the least bad outcome. A trailing newline produces an empty last element from Split, which counts as a line. drawtext probably advances a line for it too, so counting it errs on the safe side.

Callers need no changes. Video still passes the text, the frame, tEnd, aux and warnings, and DrawText's signature, its enable window and its alpha fade stay exactly as they are. The aux text file content is unchanged, so the content-named helper files keep reusing one path for identical text. Warnings are unaffected.

Tests should pin down a few cases. Twenty lines at SizePercent 5 on 1920×1080 should give fontsize=34. A Custom text at Y = 0 should yield a y expression beginning with max(h*0.01. A Background text at the final size should carry boxborderw matching the +edge in both clamps; at size 54 that is 18, giving (h*0.01+18). A plain single-line Bottom caption should keep its original x expression and size of 54. One wide-line case should also confirm that the width-driven drop to 42 still happens.

Nothing outside DrawText needs to move. The Video loop still skips empty or out-of-window texts, and it already appends the drawtext after scaling, so the h and w the clamps refer to are the output canvas.

@@ -218,6 +218,7 @@
     private static string DrawText(TextOverlay t, OutputFrame of, double end, AuxFiles aux,
                                    List<string> warnings)
     {
+        const double margin = 0.05, vMargin = 0.06;
         // Font size is a percent (1–40) of the output height, at least 8 px. 5% of 1080 gives 54.
         int fontSize = Math.Max(8, (int)Math.Round(of.Height * Math.Clamp(t.SizePercent, 1, 40) / 100));
         var lines = t.Text.Replace("\r", "").Split('\n');
@@ -226,10 +227,21 @@
         // to 42.
         double longest = lines.Max(l => l.Length) * fontSize * 0.6;
         if (longest > of.Width * 0.92) fontSize = Math.Max(8, (int)(fontSize * of.Width * 0.92 / longest));
-
-        const double margin = 0.05, vMargin = 0.06;
+        // Block height is estimated as 1.2 × size per line plus the 0.2 × size line spacing between
+        // lines, and a block taller than the space inside both 6% margins (88% of the frame)
+        // shrinks to fit. On 1080 px high, 20 lines at 54 px estimate 1501 px, so the size drops
+        // to 34.
+        double tall = fontSize * (lines.Length * 1.2 + (lines.Length - 1) * 0.2);
+        double room = of.Height * (1 - 2 * vMargin);
+        if (tall > room) fontSize = Math.Max(8, (int)(fontSize * room / tall));
+
+        // The background box and the outline reach past the glyphs by their border width, so the
+        // edge clamps below keep that much extra room when either is on.
+        int boxBorder = Math.Max(2, fontSize / 3), outline = Math.Max(1, fontSize / 18);
+        int edge = Math.Max(t.Background ? boxBorder : 0, t.Outline ? outline : 0);
+
         // Side anchors keep a 5% margin, and Custom centres the text on the fraction X. The result
-        // is then kept 1% inside each edge.
+        // is then kept 1% (plus any box or outline border) inside each edge.
         string x = t.Position switch
         {
             Anchor.TopLeft or Anchor.Left or Anchor.BottomLeft => $"w*{F(margin)}",
@@ -237,9 +249,10 @@
             Anchor.Custom => $"w*{F(Math.Clamp(t.X, 0, 1))}-text_w/2",
             _ => "(w-text_w)/2"
         };
-        // Keep the text horizontally inside the frame.
-        x = $"max(w*0.01,min({x},w-text_w-w*0.01))";
-        // Vertical placement uses a 6% margin and has no extra clamp.
+        // Keep the text, with its box or outline, horizontally inside the frame.
+        string padW = edge > 0 ? $"(w*0.01+{edge})" : "w*0.01";
+        x = $"max({padW},min({x},w-text_w-{padW}))";
+        // Vertical placement uses a 6% margin, and Custom centres the text on the fraction Y.
         string y = t.Position switch
         {
             Anchor.TopLeft or Anchor.Top or Anchor.TopRight => $"h*{F(vMargin)}",
@@ -247,6 +260,10 @@
             Anchor.Custom => $"h*{F(Math.Clamp(t.Y, 0, 1))}-text_h/2",
             _ => "(h-text_h)/2"
         };
+        // Keep the text, with its box or outline, vertically inside the frame as well; a block
+        // still too tall after shrinking stays pinned to the top.
+        string padH = edge > 0 ? $"(h*0.01+{edge})" : "h*0.01";
+        y = $"max({padH},min({y},h-text_h-{padH}))";
 
         var opts = new List<string>();
         // Uses the text's own font file if it exists, else Fonts.Default. If neither gives a font,
@@ -268,11 +285,11 @@
         {
             opts.Add("box=1");
             opts.Add("boxcolor=" + Esc.Value("black@" + F(Math.Clamp(t.BackgroundOpacity, 0, 1), "0.##")));
-            opts.Add($"boxborderw={Math.Max(2, fontSize / 3)}");
+            opts.Add($"boxborderw={boxBorder}");
         }
         if (t.Outline)
         {
-            opts.Add($"borderw={Math.Max(1, fontSize / 18)}");
+            opts.Add($"borderw={outline}");
             opts.Add("bordercolor=" + Esc.Value("black@0.85"));
         }
 
